The reward behind each result-screen chest never changes: the first reward always sits in the leftmost chest, the second in the middle one, and so on. Players who learn the order can always pick the best reward, so choosing a chest is not really a choice. The reward behind each chest should be decided at random every time the chests are shown.

There is a second problem. If fewer rewards are configured than there are slots, opening one of the extra chests fails instead of granting something.

Other code should also be able to ask which reward a given chest holds, so the UI can show it.

Right now `_rewards` is read as a table indexed by slot. `ShowChests` gives chest i a button whose `Data` is i. When a chest is opened, `ChestUI` writes that index into `SelectIndex` and calls `GiveSelectedReward`. That method reads `_rewards[SelectIndex]`. The mapping from slot to reward is therefore whatever order the rewards were listed in, and it is the same every time. The scene builder fills three slots and assigns `_rewards` directly, so in practice the middle chest always gives the second listed reward.

The mapping also fails at the edges. `GiveSelectedReward` indexes `_rewards` with no regard to how many slots exist. Suppose `_rewards` has two entries and `_chestSlots` has three. Opening the third chest sets `SelectIndex` to 2, `_rewards[2]` throws, and the player gets nothing.

My plan is to separate the configured pool from what is dealt to the chests. I will keep `_rewards` as the pool, unchanged in name and type, because the scene setup assigns it directly. I will add a private array of dealt rewards, one per slot, filled when `ShowChests` runs. Its contents are a random draw from the pool. `GiveSelectedReward` then reads the dealt reward for `SelectIndex` instead of the pool entry at that index.

For the draw I will use a deck. I copy the pool into a list, pick a random index with `Random.Range(0, deck.Count)`, assign that reward to the current slot and remove it from the list. If there are at least as many rewards as slots, no reward appears twice and which rewards are left out varies. If the pool is smaller than the slot count, the deck is refilled from the pool when it runs out, so every slot still gets something and repeats are spread out.

I considered shuffling `_rewards` in place. That is simpler, but it changes serialized inspector data at runtime. It also does nothing for the short-pool case.

`Random` here resolves to `UnityEngine.Random`, since the file only imports `UnityEngine` and `System.Collections.Generic`. No new import is needed, and `Range(int, int)` excludes the upper bound, which is what indexing needs.

An empty or missing pool needs care. With an empty pool, `ShowChests` works today and only opening a chest fails. The new dealing must not make `ShowChests` itself throw. If the deck were refilled from an empty pool, `Random.Range(0, 0)` would return 0 and `deck[0]` would throw. So when the pool is null or empty, dealing allocates the per-slot array and leaves its entries null. Opening a chest then still fails inside `GiveSelectedReward`, as it does today, but showing the chests never does.

Dealing happens after the `Clear()` call at the top of `ShowChests`. That means `Clear` can also forget the dealt rewards together with the pick. This is consistent, because `SelectIndex` is -1 after `Clear` and nothing may be granted then anyway.

I will add a public lookup that returns the reward dealt into a given slot, or null for a slot outside the last deal. The chest UI or a test can use it to show or check what a chest held.

Comments need updating in several places: the one on `_rewards` (it is now a pool, not a per-slot table), the one on `ShowChests` (it now deals rewards), the one on `GiveSelectedReward`, and the one on `Clear`.

Callers keep their behaviour. `SelectIndex` is still the slot index and buttons still carry i and the name "ChestBtn" + i, so the UI test that expects `SelectIndex` to be 1 still holds. `Game` and the in-game menu call `Clear` and `ShowChests` exactly as before.

Two examples:

- Pool A, B, C with three slots. Today opening slot 1 always grants B. Afterwards slot 1 holds whichever of the three the draw gave it, and the three slots together hold A, B and C in some order.
- Pool A, B with three slots. Today opening slot 2 throws. Afterwards the first two slots get A and B in random order, the deck refills, and slot 2 gets A or B.

A test should check three things: after `ShowChests`, each slot's dealt reward is non-null and comes from the pool; with a pool at least as large as the slot count, no reward repeats; with a pool shorter than the slot count, every slot still gets a reward. It should also check that after `Clear` the lookup returns null for every slot.

@@ -13,7 +13,7 @@
     public Vector3 _dismissTo = new Vector3(0f, -600f, 0f);
     public SfxPlayer _openChest;
 
-    // The reward in each slot's chest.
+    // The pool of rewards. Each ShowChests deals them into the slots at random.
     public ChestRewardData[] _rewards;
 
     // Index of the opened chest, -1 while none is open.
@@ -21,6 +21,9 @@
     public int SelectIndex = -1;
 
     private readonly List<ChestUI> _chests = new List<ChestUI>();
+
+    // The reward dealt into each slot's chest by the last ShowChests.
+    private ChestRewardData[] _dealt = new ChestRewardData[0];
 
     public static TaskChestManager Instance
     {
@@ -39,10 +42,12 @@
         _instance = this;
     }
 
-    // Brings a fresh chest into every slot. Chest i's button carries i and is named "ChestBtn" + i.
+    // Deals the rewards afresh and brings a chest into every slot. Chest i's button carries i and
+    // is named "ChestBtn" + i.
     public void ShowChests()
     {
         Clear();
+        DealRewards();
         for (int i = 0; i < _chestSlots.Length; i++)
         {
             GameObject go = Spawner.Spawn(_chestPrefab, _chestSlots[i].position, Quaternion.identity);
@@ -58,15 +63,26 @@
         }
     }
 
-    // The opened chest's reward waits in the profile for the next run.
+    // The reward dealt into a slot's chest, or null outside the slots dealt by the last ShowChests.
+    public ChestRewardData RewardInSlot(int slot)
+    {
+        if (slot < 0 || slot >= _dealt.Length)
+        {
+            return null;
+        }
+        return _dealt[slot];
+    }
+
+    // The reward dealt into the opened chest waits in the profile for the next run.
     public void GiveSelectedReward()
     {
-        ChestRewardData reward = _rewards[SelectIndex];
+        ChestRewardData reward = _dealt[SelectIndex];
         Game.Instance.PlayerProfile.ChestRewardBuffs[reward.Type] = new SFValueType(reward.name, reward.Buffer1);
         Game.Instance.Save();
     }
 
-    // Sends the chests away (they return to the pool when their move ends) and forgets the pick.
+    // Sends the chests away (they return to the pool when their move ends) and forgets the pick
+    // and the dealt rewards.
     public void Clear()
     {
         foreach (ChestUI chest in _chests)
@@ -74,6 +90,29 @@
             chest.Dismiss(_dismissTo);
         }
         _chests.Clear();
+        _dealt = new ChestRewardData[0];
         SelectIndex = -1;
     }
+
+    // Deals a reward into every slot at random. With at least as many rewards as slots no reward
+    // is dealt twice; a smaller pool is dealt again once it runs out. An empty pool deals nothing.
+    private void DealRewards()
+    {
+        _dealt = new ChestRewardData[_chestSlots.Length];
+        if (_rewards == null || _rewards.Length == 0)
+        {
+            return;
+        }
+        List<ChestRewardData> deck = new List<ChestRewardData>();
+        for (int i = 0; i < _dealt.Length; i++)
+        {
+            if (deck.Count == 0)
+            {
+                deck.AddRange(_rewards);
+            }
+            int pick = Random.Range(0, deck.Count);
+            _dealt[i] = deck[pick];
+            deck.RemoveAt(pick);
+        }
+    }
 }
